Fans can have motor dimensions stored under the catalogue size "*" that hold for every motor size. Today those rows are only returned when a caller asks for the size "*" literally. A request for a real catalogue size gets only the rows stored for that exact size, so the shared dimensions never reach the drawing. A real size should return the shared "*" rows together with its own rows. Where both define the same measure, the size's own value and drawing file should win. Requests for "*", "-" or no size must behave as they do now.

GetDrawing first collects the fan's own dimensions. It filters the Dimension table by FanCode and Unit, sorts by MeasureCode, and sorts each row into either a numeric Measure or a TextMeasure. When CatalogSize is given and is not "-", it runs a second query against DimensionWithMotor. That filter is FanCode plus CatalogueSize equal to the requested size, and those rows are appended to the same two lists. The comment above that query says the size is matched literally, so "*" only finds rows whose CatalogueSize is "*".

That comment shows the table holds "*" rows, and it also shows the gap. Rows under "*" can only mean dimensions that apply to any motor size of the fan. Yet the only way to reach them is for the caller to pass "*" as the size. A caller that passes a real catalogue size is asking for the most complete drawing for that motor, and it gets none of the shared rows. To work around this today, the data would have to repeat every shared dimension under every size. Otherwise the caller would have to make two calls and merge the results itself. The merge belongs in this service, which already merges fan and motor rows into one measure list.

The semantics I want are simple. For a real size, read the fan's "*" rows and then the rows for that size. A size row replaces the "*" row that has the same MeasureCode. Shared rows that are not replaced stay. I considered appending both sets unconditionally, but that would put two values with the same Tag into the output whenever a size overrides a shared value. A drawing consumer probably looks measures up by Tag, so a duplicate would be ambiguous. Replacement by MeasureCode is the only reading under which "*" means a default.

For the order I keep the surviving "*" rows first and the size rows after them, each group in the MeasureCode order that DataTable.Select already provides. I avoid re-sorting the combined list with LINQ. The sort string passed to Select orders values according to the DataTable's own rules, which may differ from an ordinal or culture sort in OrderBy. Re-sorting could therefore reorder a result that callers receive today even when no "*" rows exist. With the group-then-group approach, a fan without "*" rows yields exactly the size rows in the same order as before.

The drawing code follows the same rule. The motor loop replaces DrawingCode with any non-empty FileName, and the last such row wins. Since size rows come after the shared rows, a size row with a FileName decides the drawing over a "*" row. If only "*" rows carry a FileName, that file is used. If no motor row carries one, the fan's last FileName stays, as it does now. The comment in the loop only mentions replacing the drawing code taken from the fan rows, so I extend it to say that a later motor row also beats an earlier one.

I move the selection into a private static helper that returns a List of DimensionWithMotorRow. GetDrawing keeps only the decision of whether any motor rows apply, plus the loop that turns rows into measures. The foreach over the result works unchanged on a List. The helper runs two Select calls with the same escaping the method uses now: single quotes doubled in both the fan code and the size. A null FanCode still formats to an empty literal. The size cannot be null there, because the caller has already checked it with IsNullOrEmpty.

When the requested size is "*" itself, the helper returns just the shared rows. It does not query them twice or let them override themselves. That matches today's result for "*" row for row. The "-" and empty cases never reach the helper, so they still add no motor dimensions. The fan part of the method is untouched, so the Unit filter and the fan measures come out as before.

The override set is a HashSet of the size rows' MeasureCode values with default ordinal comparison, so the override matches on exactly the string that becomes the Tag. If the size rows contain the same MeasureCode twice, both are kept, just as the current loop keeps them. Duplicates inside the "*" group that are not overridden are also kept. Only a code present in the size rows removes "*" rows, and it removes every "*" row with that code. A null MeasureCode would already throw in the typed row accessor inside the existing loop, so reading it earlier in the helper adds no new failure. The exception is still caught and returned inside the response.

Here is an example where fan "X" has "*" rows A=500 and B=300 with empty FileName. Size "112" has rows B=320 with FileName "D112" and C=200. Today a request for size "112" returns the fan measures followed by B=320 and C=200, with DrawingCode "D112". With the change it returns the fan measures followed by A=500, B=320 and C=200, and DrawingCode is still "D112". A request for "*" returns A=500 and B=300 both before and after the change. A request for a size with no rows of its own now returns A and B, where today it returns no motor measures.

That last case is one of the caller-visible differences, and the task asks for it. Every size of a fan that has "*" rows now carries those dimensions. Fans without "*" rows, and requests for "*", "-" or no size, give identical responses. The header comment of the file says that only the given size's motor dimensions are appended, so I update it. The comment saying that "*" is matched literally becomes false and is replaced by a short note at the call.

A test should cover five cases. First, a size with its own rows and overlapping "*" rows: check that each Tag appears once and that the size value wins. Second, that DrawingCode comes from the size row. Third, a size with no rows of its own that still receives the "*" rows. Fourth, a request for "*" that returns only the shared rows, once each. Fifth, a fan with no "*" rows, where the output order must equal the plain size query. A case with a quote in the fan code would confirm that both helper queries escape it.

The rest of the method needs nothing else. The arrays are still built after both loops, and the Measure and TextMeasure construction is shared by fan and motor rows as before. Errors still come back through the catch block in the response, and the caller in BlackBox, which simply returns this response, needs no change.

@@ -1,7 +1,9 @@
 /*
  * Builds one combined drawing for a fan. It takes the fan's dimensions for the requested unit and,
  * when a catalogue size is given, appends that size's motor dimensions into the same measure
- * lists. Errors come back inside the response instead of being thrown.
+ * lists. Motor rows stored under the catalogue size "*" apply to every size; a row for the
+ * requested size replaces the "*" row with the same MeasureCode. Errors come back inside the
+ * response instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +58,16 @@
             // A null, empty or "-" CatalogSize means no motor dimensions are added.
             if (!string.IsNullOrEmpty(args.CatalogSize) && !args.CatalogSize.Equals("-"))
             {
-                // The size is matched literally, so "*" only finds rows whose CatalogueSize is
-                // "*".
-                filter = string.Format("FanCode='{0}' and CatalogueSize='{1}'", args.FanCode?.Replace("'", "''"), args.CatalogSize?.Replace("'", "''"));
-                BBDataSet.DimensionWithMotorRow[] DimensionMot = (BBDataSet.DimensionWithMotorRow[])data.DimensionWithMotor.Select(filter, "MeasureCode");
+                // The fan's "*" rows are combined with the rows for the requested size; asking
+                // for "*" itself gives only the "*" rows.
+                List<BBDataSet.DimensionWithMotorRow> DimensionMot = SelectMotorDimensions(data, args.FanCode, args.CatalogSize);
                 // Motor rows are appended after the fan rows, so the output lists hold fan
                 // measures first and then motor measures.
                 foreach (var m in DimensionMot)
                 {
                     // A motor row with a non-empty FileName replaces the drawing code taken from
-                    // the fan rows.
+                    // the fan rows or from an earlier motor row, so a FileName on a row for the
+                    // requested size wins over one on a "*" row.
                     if (!string.IsNullOrEmpty(m.FileName))
                     {
                         drawingData.DrawingCode = m.FileName;
@@ -101,5 +103,27 @@
         return new GetDrawingResponse(drawingData);
     }
 
+    // Returns the motor dimension rows for one catalogue size of a fan. Rows stored under
+    // CatalogueSize "*" apply to every size; a row for the requested size replaces every "*" row
+    // with the same MeasureCode. The kept "*" rows come first and the size rows after them, each
+    // group in MeasureCode order.
+    private static List<BBDataSet.DimensionWithMotorRow> SelectMotorDimensions(BBDataSet data, string fanCode, string catalogSize)
+    {
+        string escapedFanCode = fanCode?.Replace("'", "''");
+        string filter = string.Format("FanCode='{0}' and CatalogueSize='*'", escapedFanCode);
+        BBDataSet.DimensionWithMotorRow[] shared = (BBDataSet.DimensionWithMotorRow[])data.DimensionWithMotor.Select(filter, "MeasureCode");
+        if (catalogSize.Equals("*"))
+        {
+            return shared.ToList();
+        }
+
+        filter = string.Format("FanCode='{0}' and CatalogueSize='{1}'", escapedFanCode, catalogSize.Replace("'", "''"));
+        BBDataSet.DimensionWithMotorRow[] sized = (BBDataSet.DimensionWithMotorRow[])data.DimensionWithMotor.Select(filter, "MeasureCode");
+        HashSet<string> sizedCodes = new HashSet<string>(sized.Select(r => r.MeasureCode));
+        List<BBDataSet.DimensionWithMotorRow> rows = shared.Where(r => !sizedCodes.Contains(r.MeasureCode)).ToList();
+        rows.AddRange(sized);
+        return rows;
+    }
+
 
 }
